A flow step does not tell its listeners when it gains or loses unsaved changes. Assigning IsDirty raises a property change for it, but moving or resizing a step, handing its data over for saving, or marking it for deletion can alter what IsDirty returns without any notice. A view showing an unsaved marker therefore goes stale. Listeners should get the IsDirty property change whenever one of these actions changes the answer, and should not get it again for every further step of a drag. Assigning IsDirty should go on raising the event every time, as today.

FlowComponent already raises property changes, and IsDirty is one of the names it raises, but only from the IsDirty setter. The other ways a step becomes dirty or clean bypass that setter. Move raises Location and refreshes the links, Resize raises Size and does the same, and neither says anything about IsDirty. GetDisplayDataForUpdate clears the flag through the field, and its comment states outright that no change event follows. MarkedForDeletion is an automatic property, so setting it is silent too.

The cause is that the dirty answer is mostly derived, not stored. The comment in Move says as much: isDirty is not set there, and the step reads dirty only because its place now differs from the baseline. An answer worked out on each read has no natural moment at which it announces itself, so every action that can shift it has to check whether it did. A listener that trusts the existing event gets half the story, which is worse than a property that never notifies at all.

Take a clean step whose baseline X is 100. Today Move(120, y, true), with y unchanged, raises Location and nothing else, although IsDirty now returns true. With the new behaviour the same call raises Location and then IsDirty. A following Move(140, y, true) raises only Location, because the step was already reported dirty. Moving back to X 100 raises Location and then IsDirty once more, since the place matches the baseline again and the answer is false.

The simplest alternative is to raise IsDirty unconditionally at the end of Move and Resize. I decide against it because a drag probably calls Move for each mouse movement, and every listener would then re-read an unchanged value each time. Assigning IsDirty = true inside Move is worse: the flag would stay set, so a step dragged back to its old place would still count as changed and be sent for saving. Remembering the last answer given to listeners and comparing it with the current one avoids both problems and leaves the meaning of dirty alone.

The setter keeps its present contract: it raises the event on every assignment, even when the value is the same. It only has to record the answer first, so that a later move compares against what listeners were last told. What it records must be the value IsDirty returns, not the value assigned. Assigning false to a step that still differs from its baseline leaves it reading dirty, and recording false there would produce a needless event on the next move. Recording before raising also keeps things consistent if a handler moves the step in response.

GetDisplayDataForUpdate needs some care with ordering. The designer checks IsDirty on each step and then adds the result of this method to its list of steps to update, so the returned data must not depend on what a listener does. I take the clone before notifying and return that clone afterwards. A dirty step thus announces that it is clean as its data is handed over, while a clean one stays quiet. The comment claiming that no event is raised becomes false and has to be rewritten with the code.

MarkedForDeletion needs a backing field so that its setter can run the same check. The designer sets it to true on a step, and a marked step never reads dirty, so a step with unsaved moves turns clean at that moment and should say so. Marking a clean step raises nothing. The property stays internal with the same name and type. One gap remains on purpose: code that assigns the control's Width or Height directly, without Resize, gives no notice until the next check, and I leave that outside this work.

A test should count IsDirty events through the 100, 120, 140, 100 sequence and expect two. It should do the same for Resize, and confirm that Move with markDirty false on a clean step raises none. Further cases are one event when a moved step's data is taken for update, one when a moved step is marked for deletion, and one for each assignment of IsDirty even when the value repeats.

@@ -176,11 +176,14 @@
 		public StepDisplayData GetDisplayDataForUpdate()
 		{
 			// The current place and size become the baseline. The flag is cleared through the
-			// field, so IsDirty raises no change event here. The caller gets a further clone and
-			// can change it without moving the baseline.
+			// field, so IsDirty raises its change event only when the step was dirty before. The
+			// caller gets a further clone and can change it without moving the baseline.
 			this.lastDisplayData = this.CurrentDisplayData;
 			this.isDirty = false;
-			return this.lastDisplayData.Clone();
+			// The clone is taken before listeners run, so they cannot alter what is returned.
+			StepDisplayData update = this.lastDisplayData.Clone();
+			this.ReportDirtyState();
+			return update;
 		}
 
 		public bool IsDirty
@@ -200,11 +203,39 @@
 			set
 			{
 				this.isDirty = value;
+				// The getter's answer is recorded, not the assigned value: a moved step still reads
+				// dirty after false is assigned.
+				this.reportedDirty = this.IsDirty;
 				OnPropertyChanged("IsDirty");
 			}
 		}
 
-		internal bool MarkedForDeletion { get; set; }
+		// What IsDirty returned when its listeners were last told about it.
+		private bool reportedDirty;
+
+		/// <summary>Raises the IsDirty change event if its value differs from the last one reported.</summary>
+		private void ReportDirtyState()
+		{
+			// IsDirty is worked out from the place and size, so whatever changes those or the
+			// baseline calls this afterwards. A drag raises the event once, not on every move.
+			bool dirty = this.IsDirty;
+			if (this.reportedDirty == dirty) return;
+			this.reportedDirty = dirty;
+			OnPropertyChanged("IsDirty");
+		}
+
+		private bool markedForDeletion;
+
+		internal bool MarkedForDeletion
+		{
+			get { return this.markedForDeletion; }
+			set
+			{
+				// A marked step never reads dirty, so marking a moved step changes IsDirty.
+				this.markedForDeletion = value;
+				this.ReportDirtyState();
+			}
+		}
 
 		/// <summary>Set while the server runs work on the step; the template shows it.</summary>
 		public bool IsWorking
@@ -243,6 +274,7 @@
 			if (!markDirty) this.lastDisplayData = this.CurrentDisplayData;
 			OnPropertyChanged("Location");
 			this.RefreshLinks();
+			this.ReportDirtyState();
 		}
 
 		public void Resize(double width, double height)
@@ -261,6 +293,7 @@
 			if (!markDirty) this.lastDisplayData = this.CurrentDisplayData;
 			OnPropertyChanged("Size");
 			this.RefreshLinks();
+			this.ReportDirtyState();
 		}
 
 		double IResizableComponent.Left { get { return this.X; } }
